Matters are streamed in whatever order the database happens to return them, so two extracts of the same data can come out in different sequences. That makes runs hard to compare and a position in the stream meaningless. Callers should be able to ask for matters in a repeatable order based on the matter key. The existing listing must keep behaving exactly as it does now.

ListAsync builds one SELECT over [tblDocketid] and hands it to LegacyParser.ListAsync with Parser as the row mapper. The statement ends at the table name, with no ORDER BY, and the header comment says as much: row order is left to the database. A database is free to return such rows in key order one day and in some other order the next, for instance after rows are rewritten or a different plan is chosen. Anyone comparing two extracts, or noting how far a run got, has nothing firm to hold on to.

The natural sort key is Matter_Id. The header calls it the table's key column, and Columns.Id already carries that name and is the first column selected, so ordering by it needs no new column and leaves no ties to be settled arbitrarily. Date_Received or Case_Number might read better to a person, but nothing here says they are unique, and Date_Received may be empty, so neither gives a fully repeatable sequence on its own.

I want this to be a choice and not a new default. Sorting may cost the legacy database something on a large table, and a caller that only loads every row gains nothing from it. An extra optional parameter on ListAsync would suit direct calls, but it would change the method's signature, which can break code that passes the method as a delegate. A separate ListOrderedAsync with the same parameters avoids that. Both methods go through a private ReadAsync, so the long column list exists once and the two listings cannot drift apart. Sorting in memory after reading is the other possibility, but it would hold every matter, comments included, before yielding the first one, which defeats the streaming.

Take a table whose rows the database happens to return as Matter_Id 12, 3, 7. Today ListAsync yields 12, 3, 7, and the caller has no way to ask for anything else. Afterwards ListAsync still sends the text ending in "FROM [tblDocketid]" and yields whatever order comes back, while ListOrderedAsync sends the text ending in "FROM [tblDocketid] ORDER BY Matter_Id" and yields 3, 7, 12. An empty table gives an empty stream either way. One point to check is the column's type in the legacy database: it is probably numeric, but if it were stored as text, 12 would sort before 3. The order would still be repeatable, just not numeric.

The header comment has to change too, since its remark about the missing ORDER BY would only hold for one of the two listings. A test should insert keys out of sequence and assert that the ordered listing returns them ascending, and that both listings return the same set of matters. It should not assert any particular order for ListAsync, because none is promised. The cancellation token is passed along by both methods just as ListAsync passes it today.

@@ -2,8 +2,9 @@
  * Reads the legacy [tblDocketid] table into Matter records, one per row, streamed through
  * LegacyParser.ListAsync with Parser as the row mapper. The table's key column is Matter_Id, which
  * is why Columns.Id holds that name rather than ID. Other legacy records refer to this key, for
- * example LiensLopsObject.Matter_Id and both ids of MatterCategory. Unlike the lien query, this
- * SELECT has no ORDER BY, so row order is left to the database.
+ * example LiensLopsObject.Matter_Id and both ids of MatterCategory. Unlike the lien query, the
+ * SELECT sent by ListAsync has no ORDER BY, so row order is left to the database. ListOrderedAsync
+ * sends the same SELECT sorted by Matter_Id, for callers that need a repeatable order.
  */
 using UniversalMigrator.Storage;
 using UniversalMigrator.Storage.Legacy;
@@ -83,9 +84,30 @@
 			Updated_At_Local = Context.Updated_At(Columns.Updated_At)
 		};
 
+	/// <summary>
+	/// Streams every matter in whatever order the database returns the rows.
+	/// </summary>
 	public static IAsyncEnumerable<Matter> ListAsync(String ConnectionString, DatabaseConnectionType ConnectionType, CancellationToken Token = default)
+		=> ReadAsync(ConnectionString, ConnectionType, false, Token);
+
+	/// <summary>
+	/// Streams every matter in ascending Matter_Id order, so that repeated runs over the same data
+	/// give the same sequence. The database does the sorting; nothing is buffered here.
+	/// </summary>
+	public static IAsyncEnumerable<Matter> ListOrderedAsync(String ConnectionString, DatabaseConnectionType ConnectionType, CancellationToken Token = default)
+		=> ReadAsync(ConnectionString, ConnectionType, true, Token);
+
+	/// <summary>
+	/// Holds the one SELECT that both listings share.
+	/// </summary>
+	private static IAsyncEnumerable<Matter> ReadAsync(String ConnectionString, DatabaseConnectionType ConnectionType, Boolean OrderById, CancellationToken Token)
 	{
 		var sql = $"SELECT {Columns.Id}, {Columns.Case_Number}, {Columns.PracticeAreaId}, {Columns.Date_Received}, {Columns.Comments}, {Columns.Style}, {Columns.StatusOpen}, {Columns.Attorney1Id}, {Columns.Attorney2Id}, {Columns.Attorney3Id}, {Columns.OfficeId}, {Columns.DepartmentId}, {Columns.Created_By}, {Columns.Updated_By}, {Columns.Created_At}, {Columns.Updated_At} FROM [tblDocketid]";
+
+		if (OrderById)
+		{
+			sql += $" ORDER BY {Columns.Id}";
+		}
 
 		return LegacyParser.ListAsync(ConnectionString, ConnectionType, Parser, sql, Token);
 	}
